The flight report mixes styles. Some entries read like live warnings ("Flying too fast", "Watch your bank angle"), others are clipped notes ("Landing lights not used"), and figures and units are written unevenly ("10k feet", "2.0G", "60kts"). Reword the speed, bank, G, landing configuration and light entries as plain past-tense statements with evenly written units. The points shown must stay the same.

These properties return fixed sentences for a report, but they don't speak with one voice. TaxiSpeed and AirSpeed use the present participle, as if the event were still going on. BankAngle gives an instruction, "Watch your bank angle (-30)", without saying that anything happened. ZeroG returns "ZeroG flight! (-30)", which carries the property's spelling into text a pilot reads. Next to them, GForce and ReverseThrustBelow60 already state what was done: "Exceeded 2.0G" and "Used reverse thrust". The cause is simply that each literal is phrased on its own, with no stated convention to follow.

The past tense is the natural choice, because a report is probably read once the flight is over and several entries already use it. The opposite direction, turning everything into advice, would suit a live warning better and would blur the reason points were taken. I also want the wording to keep its exact scope. The bank entry becomes "Banked too steeply" and names no limit, since the present text gives none. The landing lights entry becomes "Did not use landing lights" and doesn't add a flight phase that the current text leaves out.

Two examples show the effect. AirSpeed10k gives "Flying too fast below 10k feet (-20)" today and will give "Flew too fast below 10,000 ft (-20)". Spoilers gives "Spoilers not extended on landing (-10)" today and will give "Landed without extending spoilers (-10)"; NoFlapsLanding follows the same pattern. For units I settle on a space between figure and unit, so "2.0G" becomes "2.0 G" and "60kts" becomes "60 kts". StrobeLights turns into "Took off with strobe lights off (-20)", the same condition told as an event. TaxiMusic, "Passengers were relaxed by music on the ground (+5)", is already a past-tense sentence, so it stays as it is.

Property names and types don't move, so code that reads them keeps compiling. Every suffix in parentheses also keeps its sign, its number and its place at the end, which matters if anything picks the points out of the string. What still has to be checked is whether other code compares a complete message against a hard-coded copy, or whether saved reports hold the old sentences. Saved reports would probably just keep showing the earlier wording beside the new one, but a literal comparison would stop matching.

The convention belongs in the class summary, so the next entry follows it instead of starting the drift again. GForce and ZeroG also deserve a short comment, because they share the -30 penalty while covering different conditions. A test should pin the full text of each reworded entry, and separately that its ending is unchanged: "(-30)" for BankAngle, for example, and "(-5)" for LandingLights. The separate check on the ending protects the points even if the sentences are reworded again.

@@ -20,7 +20,9 @@
 
     /// <summary>
     /// Each property returns a constant message. All entries except Crash end with the points
-    /// gained or lost in parentheses.
+    /// gained or lost in parentheses. Entries about something that happened during the flight are
+    /// worded in the past tense, and a unit is separated from its figure by a space, as in
+    /// "60 kts".
     /// </summary>
     public static class ReportItems
     {
@@ -32,7 +34,7 @@
 
         public static string TaxiSpeed
         {
-            get { return "Taxiing too fast (-10)"; }
+            get { return "Taxied too fast (-10)"; }
         }
 
         /// <summary>
@@ -41,26 +43,31 @@
         /// </summary>
         public static string AirSpeed
         {
-            get { return "Flying too fast (-30)"; }
+            get { return "Flew too fast (-30)"; }
         }
 
         public static string AirSpeed10k
         {
-            get { return "Flying too fast below 10k feet (-20)"; }
+            get { return "Flew too fast below 10,000 ft (-20)"; }
         }
 
         public static string BankAngle
         {
-            get { return "Watch your bank angle (-30)"; }
+            get { return "Banked too steeply (-30)"; }
         }
+
+        /// <summary>
+        /// GForce and ZeroG are separate entries with the same penalty, -30: GForce is for
+        /// exceeding 2.0 G and ZeroG is for reaching zero G.
+        /// </summary>
         public static string GForce
         {
-            get { return "Exceeded 2.0G (-30)"; }
+            get { return "Exceeded 2.0 G (-30)"; }
         }
 
         public static string ZeroG
         {
-            get { return "ZeroG flight! (-30)"; }
+            get { return "Reached zero G (-30)"; }
         }
 
         /// <summary>
@@ -113,17 +120,17 @@
 
         public static string Spoilers
         {
-            get { return "Spoilers not extended on landing (-10)"; }
+            get { return "Landed without extending spoilers (-10)"; }
         }
 
         public static string NoFlapsLanding
         {
-            get { return "Flaps not extended on landing (-10)"; }
+            get { return "Landed without extending flaps (-10)"; }
         }
 
         public static string ReverseThrustBelow60
         {
-            get { return "Used reverse thrust below 60kts (-5)"; }
+            get { return "Used reverse thrust below 60 kts (-5)"; }
         }
 
 
@@ -135,12 +142,12 @@
 
         public static string StrobeLights
         {
-            get { return "Strobe lights off during takeoff (-20)"; }
+            get { return "Took off with strobe lights off (-20)"; }
         }
 
         public static string LandingLights
         {
-            get { return "Landing lights not used (-5)"; }
+            get { return "Did not use landing lights (-5)"; }
         }
         /// <summary>
         /// NoScheduledFlightTime costs -20, the same as StrobeLights and AirSpeed10k.
